The suggested price dialog can only be worked with the mouse. The user types a price in the box, then has to reach for the mouse to confirm it, and taking over a reference price also means clicking its row. For staff who set prices on one product after another, that is slow.

While the cursor is in the suggested price box, Up and Down should move through the reference prices and fill the box with the chosen one, and Enter should confirm with the same check and warning as the confirm button. Mouse use must stay as it is.

The dialog's main field is a text box, tbSuggestPrice, yet every action wired up around it is a mouse action. The confirm logic sits inside the lambda given to bdEnter.OnClickDown, and a reference price gets into the box through OnClickSellingPrice, whose comment says it finds the clicked row, selects it and copies its UIPrice. Someone who has just typed a price has both hands on the keyboard and nothing in this wiring answers them there.

The confirm step is also not reusable as it stands. The price check, the warning toast, the call to mAction and the Close all live in the click lambda, interleaved with args.Handled. If I wrote a second copy for the Enter key, the two could drift apart, and a price accepted by one route might be refused by the other. So I move that body into a ConfirmPrice method and let the click lambda call it. The lambda still sets args.Handled to true afterwards, which covers both the refused and the accepted case, just as its two assignments do now.

For the keys I attach one handler to the price box instead of to the whole window. The request is about working from the box, and a window-wide handler would also catch keys pressed while the list has focus, where the list control has its own arrow behaviour. Limiting it to the box leaves that alone. BaseDialog may have some key handling of its own; that still has to be checked, but since my handler marks only Up, Down and Enter as handled, any other key travels on as before.

I use PreviewKeyDown and not KeyDown. A WPF text box deals with the arrow keys itself for caret movement and marks them handled, so an ordinary KeyDown handler would probably never see Up or Down. The tunnelling event arrives first. The price of that choice is that I must be careful to leave Handled unset for digits, Backspace, Left, Right and everything else, or typing would break; the default branch returns before Handled is touched.

Stepping works from the list's SelectedIndex plus or minus one. Nothing in InitView selects a row, so the index probably starts at -1, and the first Down lands on row 0. A result outside the range of the list is ignored. I considered wrapping from the last row back to the first, but with a short list of prices a silent jump makes it easy to pick the wrong one, so stopping at the ends is safer. The range check also covers an empty list: Down computes 0, Count is 0, and nothing happens.

Take two reference rows whose UIPrice values are "12.50" and "13.00", with "11.00" in the box and no row selected. Under the present lines, pressing Down twice leaves the box at "11.00", because no handler here connects that key to the list. With the new handler the first Down selects row 0 and puts "12.50" in the box, the second selects row 1 and puts "13.00" there, and a third computes index 2, which is not below the count of 2, so "13.00" stays. Enter then passes "13.00" to the listener and closes the dialog.

A refused price behaves the same by either route. With "0" in the box, DecimalUtils.Trim should give zero, the `Price <= 0f` test holds, and the existing warning is shown while the dialog stays open. Today only a click on bdEnter gets there; now Enter does as well. A held Enter key would fire the check again and again and stack up warnings, so I confirm only when IsRepeat is false. Repeats are still swallowed. Holding Up or Down, on the other hand, should keep stepping, so those carry no such guard.

Two details make stepping comfortable. The chosen row may lie outside the visible part of the list, so I scroll it into view. Assigning Text also leaves the caret at the start of the box, which is awkward for someone who wants to adjust the last digit of a reference price, so I put it at the end. If the user types over a filled-in price, the row stays selected and the next arrow press continues from it, which seems the natural reading of "next".

The contract with callers does not move. The product menu creates the dialog with the result and its window and passes a price callback to SetListener; it still receives the raw box text, once, just before the dialog closes. The comment about raw versus trimmed text moves along with the check. The description at the top of the class mentions only clicking, so it needs to mention the keys too.

A test should pin down that Down from no selection fills in the first price, that Up on the first row and Down on the last change nothing, and that an empty list is harmless. It should also check that Enter with a valid price calls the listener once with the exact text, that Enter with zero warns and leaves the dialog open, and that digits still reach the box. The click on bdEnter deserves the same two confirm cases, since its body now lives elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Shows a product's name, barcode, image and a list of reference prices, with an editable
- * suggested retail price that clicking a list row fills in. Confirming checks the price and hands
- * the entered text to the listener set through SetListener.
+ * suggested retail price that clicking a list row fills in. In the price box, Up and Down step
+ * through the list and Enter confirms. Confirming checks the price and hands the entered text to
+ * the listener set through SetListener.
  */
 using RestSharp;
 using System;
@@ -49,17 +50,7 @@
             });
             bdEnter.OnClickDown((sender, args) =>
             {
-                // Rejects a value of zero or less from DecimalUtils.Trim. The listener receives
-                // the raw box text, not the trimmed value.
-                var Price = DecimalUtils.Trim((tbSuggestPrice.Text), 2);
-                if(Price <= 0f)
-                {
-                    Toast.WaringGlobal("建议零售价有误，请重新填写");
-                    args.Handled = true;
-                    return;
-                }
-                mAction?.Invoke(tbSuggestPrice.Text);
-                Close();
+                ConfirmPrice();
                 args.Handled = true;
             });
 
@@ -69,7 +60,22 @@
             tbSuggestPrice.Text = mRimProPriceResult?.suggest_price.Format2() ?? "";
             imgPro.Source = GetPicUrl(mRimProPriceResult?.pic_url);
             lvRimProPrice.ItemsSource = mRimProPriceResult?.price_list;
+            tbSuggestPrice.PreviewKeyDown += OnSuggestPriceKeyDown;
 
+        }
+
+        private void ConfirmPrice()
+        {
+            // Rejects a value of zero or less from DecimalUtils.Trim. The listener receives
+            // the raw box text, not the trimmed value.
+            var Price = DecimalUtils.Trim((tbSuggestPrice.Text), 2);
+            if(Price <= 0f)
+            {
+                Toast.WaringGlobal("建议零售价有误，请重新填写");
+                return;
+            }
+            mAction?.Invoke(tbSuggestPrice.Text);
+            Close();
         }
 
         private BitmapImage GetPicUrl(string pic_url)
@@ -82,6 +88,41 @@
         public void SetListener(Action<string> action)
         {
             this.mAction = action;
+        }
+
+        private void OnSuggestPriceKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepPrice(-1);
+                    break;
+                case Key.Down:
+                    StepPrice(1);
+                    break;
+                case Key.Enter:
+                    // A held key must not repeat the check and its warning.
+                    if (!e.IsRepeat) ConfirmPrice();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void StepPrice(int step)
+        {
+            // Without a selected row the index is -1, so Down starts at the first row. Past
+            // either end the selection and the box stay as they are.
+            var index = lvRimProPrice.SelectedIndex + step;
+            if (index < 0 || index >= lvRimProPrice.Items.Count) return;
+            lvRimProPrice.SelectedIndex = index;
+
+            var item = lvRimProPrice.Items[index] as RimProPrice;
+            if (item == null) return;
+            lvRimProPrice.ScrollIntoView(item);
+            tbSuggestPrice.Text = item.UIPrice;
+            tbSuggestPrice.CaretIndex = tbSuggestPrice.Text.Length;
         }
 
         private void OnClickSellingPrice(object sender, MouseButtonEventArgs e)
